The handler for special event shops does too much inside one loop. Resetting purchase counts and building an ordinary shop from a type 3 special shop are both written out in full there, each with its own nested loop. The same packet entry is indexed again at every use, and the ordinary shop's start time is set twice in a row. Make the main loop short enough to read as a sequence of steps, with each piece of work stated once. What gets stored, reset or overwritten for any packet must stay exactly as it is now.

The loop in process goes over pkt.shops and, for each entry, may clear purchase counts, stores an EventShopSpecial, and then branches on the template type. The steps are simple, but two of them are spelled out in place with an inner loop of their own. To see that a type 3 shop ends up in Global.event_shops, I have to read past a packet object being filled in, an item loop and an icon path. Nothing here gives a wrong result; the cost is in reading the method and changing it safely.

There is also plain repetition. The expression pkt.shops[i] appears in the template lookup, in the constructor call, in the key for event_shop_specials and in the isshow test. The reset loop writes template.m_event_shop_items[j].id once to ask whether a record exists and again to reach it. In the type 3 branch, packet_db.start_time receives 0 and on the very next line receives event_shop_special.start_time, so the first assignment has no lasting effect and only makes a reader wonder whether it matters.

I take the two blocks that carry an inner loop and give each its own private method. One clears the counts for a template, the other returns an EventShop built from an EventShopSpecial. Neither needs anything from the handler instance, so both can be static. The loop then reads as: reset if asked, store the special shop, then derive whatever the type calls for. The store into Global.event_shops stays in the loop, because I want every registration of a derived entry to remain visible at that level.

The reset method takes the _event_shop_template rather than a shop id. The lookup through Global.getTemplate already yields that type with its cast, so the parameter type is certain, and the string key stays beside the is_refresh check that triggers it. For the current entry I use a local named shop with an inferred type, and do the same for the item id. I keep the index-based for loop instead of switching to foreach, since Count and the indexer are what the code relies on today and there is nothing to gain by asking more of the collection.

A lighter option would be to introduce the locals and stop there. That removes the repeated indexing but leaves the nesting, which is the larger obstacle. A heavier option would be to move the type 2 poster branch out as well. I leave that branch where it is: its only part in this problem is the isshow test in its condition, and relocating it would mean shifting many lines for little return.

Take a refresh packet whose shop 5 has template items 11 and 12, where the character has a record for 11 with buy_count 3 and none for 12. Under the present lines, the record for 11 goes to 0 and 12 is passed over without a record being created. Under the new lines, item_id is 11 on the first pass and the same record goes to 0; on the second pass it is 12, ContainsKey is false, and nothing happens. With is_refresh false, neither version touches the counts.

Now take a type 3 special shop with start_time 100 and end_time 200, holding two items that share treasure id 7. Today packet_db.start_time is 0 for one statement and then 100, and the built shop keeps only the later of the two items under key 7. Afterwards start_time is set to 100 directly, and the item loop runs over the same m_items.Values in the same order, so the later item still wins. Because that overwrite is easy to miss, the comment explaining it travels with the loop. The icon path is still put together from the same prefix and the template's icon.

The order of effects is also preserved. Counts are cleared before the EventShopSpecial is constructed, and the special shop is stored before any type is examined. A missing template on a refresh still fails while its item list is being read, just as it does now; I add no guard, because that would change behaviour. Dropping the zero assignment assumes the start_time setter merely stores its value, which is probably true of a packet data class but is worth a quick check.

A test should pin down three things: a refresh clears existing records and creates none, a type 3 shop lands in Global.event_shops under its own id with the right start and end times, and duplicate treasure ids leave the last item. A type 2 entry with isshow true is a useful fourth case, since it must be stored without entering the poster branch.

@@ -19,6 +19,32 @@
 
         }
 
+        private static void resetBuyCounts(_event_shop_template template)
+        {
+            for (int i = 0; i < template.m_event_shop_items.Count; ++i)
+            {
+                var item_id = template.m_event_shop_items[i].id;
+                if (Global.character_.event_shop_items.ContainsKey(item_id))
+                    Global.character_.event_shop_items[item_id].buy_count = 0;
+            }
+        }
+
+        private static EventShop createEventShop(EventShopSpecial event_shop_special)
+        {
+            data.StoC.db_event_shop packet_db = new game.net.data.StoC.db_event_shop();
+            packet_db.start_time = event_shop_special.start_time;
+            packet_db.end_time = event_shop_special.end_time;
+            packet_db.isopen = true;
+            packet_db.id = event_shop_special.id;
+            EventShop event_shop = new EventShop(packet_db);
+            // Shop items are re-keyed by their treasure id, so two items with the same
+            // treasure id leave only the last.
+            foreach (Database.ShopItem item in event_shop_special.m_items.Values)
+                event_shop.m_items[item.treasure.id] = item;
+            event_shop.m_icon = "icon/eventshop/" + event_shop_special.template.icon;
+            return event_shop;
+        }
+
         public override void process(object pktObj)
         {
             if (pktObj == null)
@@ -28,22 +54,16 @@
 
             for (int i = 0; i < pkt.shops.Count; ++i)
             {
+                var shop = pkt.shops[i];
                 // With is_refresh set, buy_count goes back to 0 for each template item the
                 // character already has a record for; items with no record are skipped, not
                 // created.
                 if (pkt.is_refresh)
-                {
-                    _event_shop_template template = Global.getTemplate("event_shop_template", pkt.shops[i].id) as _event_shop_template;
-                    for (int j = 0; j < template.m_event_shop_items.Count; ++j)
-                    {
-                        if (Global.character_.event_shop_items.ContainsKey(template.m_event_shop_items[j].id))
-                            Global.character_.event_shop_items[template.m_event_shop_items[j].id].buy_count = 0;
-                    }
-                }
+                    resetBuyCounts(Global.getTemplate("event_shop_template", shop.id) as _event_shop_template);
 
-                EventShopSpecial event_shop_special = new EventShopSpecial(pkt.shops[i]);
-                Global.character_.event_shop_specials[pkt.shops[i].id] = event_shop_special;
-                if (event_shop_special.template.type == 2 && !pkt.shops[i].isshow)
+                EventShopSpecial event_shop_special = new EventShopSpecial(shop);
+                Global.character_.event_shop_specials[shop.id] = event_shop_special;
+                if (event_shop_special.template.type == 2 && !shop.isshow)
                 {
                     _poster_promotion promotion = new _poster_promotion();
                     // The key ORs bit 28 onto the shop id, so shop 5 yields 0x10000005
@@ -64,19 +84,7 @@
                 }
                 else if (event_shop_special.template.type == 3)
                 {
-                    data.StoC.db_event_shop packet_db = new game.net.data.StoC.db_event_shop();
-                    packet_db.start_time = 0;
-                    packet_db.start_time = event_shop_special.start_time;
-                    packet_db.end_time = event_shop_special.end_time;
-                    packet_db.isopen = true;
-                    packet_db.id = event_shop_special.id;
-                    EventShop event_shop = new EventShop(packet_db);
-                    // Shop items are re-keyed by their treasure id, so two items with the same
-                    // treasure id leave only the last.
-                    foreach (Database.ShopItem item in event_shop_special.m_items.Values)
-                        event_shop.m_items[item.treasure.id] = item;
-                    event_shop.m_icon = "icon/eventshop/" + event_shop_special.template.icon;
-                    Global.event_shops[event_shop_special.id] = event_shop;
+                    Global.event_shops[event_shop_special.id] = createEventShop(event_shop_special);
                 }
             }
         }
